The attributes that name their particle, 自分を, 自分へ, 自分から, 自分で and 自分が, take no arguments, so each can declare only its one particle. A method that needs a second particle beside the main one has to give up the named attribute and spell out the whole list on the general 自分 attribute, which hides the main particle among the arguments.

Let each of these five optionally accept one more particle, written as an argument, with its own particle always staying first. Uses without an argument must keep declaring exactly what they do today. Document the order.

Each of the five attributes has a single parameterless constructor that hands one constant upward: 自分をAttribute passes 助詞Attribute.wo, 自分へAttribute passes 助詞Attribute.E, and kara, de and ga follow the same pattern. There is no way to say anything more through them. The name is convenient precisely because it fixes the particle, but it also fixes the count at one.

The general 自分Attribute is not limited in that way. It has a constructor taking params string[] 助詞一覧, which it forwards unchanged to its own base, and its comment says that when there are several particles the one to be used goes first. So declaring two particles is already a supported idea at that level. The gap is only that the named attributes offer no route to it, and the author of a method has to switch attribute and remember the ordering rule by hand.

I want the named attribute to keep that rule for the author. Each of the five gets a second constructor with one string parameter, 追加助詞, which calls the base with its own constant first and the argument second. The main particle cannot end up in the wrong position, because the caller never writes it. What the two particles then mean together stays a matter for 助詞Attribute, which probably interprets the list; I do not want to define that meaning a second time here, so the comments promise the order and nothing else.

Take a method marked [自分から]. Today the base receives 助詞Attribute.kara alone, and that remains so, since the parameterless constructor keeps its body. Now take [自分から(助詞Attribute.ga)]. Today this does not compile, because no constructor of 自分からAttribute accepts an argument. With the new constructor it compiles, and the params constructor of 自分Attribute receives an array of two elements, kara and then ga. That is the same list as writing [自分(助詞Attribute.kara, 助詞Attribute.ga)] directly.

One alternative is to give the existing constructor an optional parameter with a null default. I reject it because the plain form would then either pass a null element up or need a conditional in the initialiser, and it would also replace the parameterless signature that already compiled assemblies bind to. A separate overload leaves the old signature alone, so both existing source and existing binaries go on working, as does any reflection code that creates these attributes without arguments.

Another alternative is a settable property, used as a named argument in the attribute. That comes too late: named arguments are assigned after the constructor has run, when the base has already been given its particle. Making it work would mean reaching into how 助詞Attribute holds its list, which is a larger change than the need justifies. The constructor puts the whole list in place at once, along a path that already exists.

I also consider a params array on the named attributes. It would allow any number of extra particles, but the fixed constant would have to be joined with the caller's array before the base call, which calls for a helper or an inline concatenation repeated five times. One further particle covers the need as stated, and for anything longer the general attribute still takes a full list. Keeping the parameter a single string also lets the initialiser stay as short as the existing ones.

On odd arguments, I pass the value through as given. [自分を(助詞Attribute.wo)] sends wo twice, and an explicit null sends a null second element. The params constructor of 自分Attribute does not examine its list either, so the named forms behave just as the general one would with the same content. Attribute arguments are constants fixed at compile time, so such a mistake sits in plain sight on the method, and a filter in these five classes alone would make the two spellings disagree.

The remaining work is documentation. The comment on each parameterless constructor says it is fixed to its particle, and that is still true of that constructor, so I leave the wording. The new constructors state the order and that omitting the argument leaves the single particle. The general params constructor gets a short remark saying that the named attributes arrive there with their own particle at the head, because that is where someone changing the list handling would look.

Tests should pin two things for each of the five attributes. Without an argument, the particles seen by the base are the one constant alone. With an argument, they are the constant followed by the argument, in that order, and equal to what the general attribute yields for the same pair. It still has to be checked which member of 助詞Attribute exposes the list for such an assertion; failing that, reading the method's attribute data gives only the outer argument, so a comparison through the lookup that consumes the particles is the better check.

@@ -12,6 +12,10 @@
     /// 識別助詞が複数ある場合は、使用する助詞を先に指定します。<see cref="助詞Attribute"/>
     /// </summary>
     /// <param name="助詞一覧">識別助詞が複数ある場合は、使用する助詞を先に指定します。</param>
+    /// <remarks>
+    /// 「自分を」など助詞を固定したアトリビュートに追加の助詞を指定した場合も、
+    /// 固定の助詞を先頭にした一覧がここに渡されます。
+    /// </remarks>
     public 自分Attribute( params string[] 助詞一覧 ) : base(助詞一覧) { }
     /// <summary>
     /// 識別助詞を選択します。
@@ -31,6 +35,16 @@
     /// Fixed to the wo particle.
     /// </summary>
     public 自分をAttribute() : base(助詞Attribute.wo) { }
+
+    /// <summary>
+    /// 「を」を先頭の助詞とし、もう一つの識別助詞を続けて指定します。
+    /// </summary>
+    /// <remarks>
+    /// 助詞は「を」、<paramref name="追加助詞"/> の順で渡されます。
+    /// 引数を省いた場合は「を」だけになります。
+    /// </remarks>
+    /// <param name="追加助詞">「を」の次に置く識別助詞を指定します。</param>
+    public 自分をAttribute( string 追加助詞 ) : base(助詞Attribute.wo, 追加助詞) { }
   }
 
   /// <summary>
@@ -44,6 +58,16 @@
     /// Fixed to the E particle.
     /// </summary>
     public 自分へAttribute() : base(助詞Attribute.E) { }
+
+    /// <summary>
+    /// 「へ」を先頭の助詞とし、もう一つの識別助詞を続けて指定します。
+    /// </summary>
+    /// <remarks>
+    /// 助詞は「へ」、<paramref name="追加助詞"/> の順で渡されます。
+    /// 引数を省いた場合は「へ」だけになります。
+    /// </remarks>
+    /// <param name="追加助詞">「へ」の次に置く識別助詞を指定します。</param>
+    public 自分へAttribute( string 追加助詞 ) : base(助詞Attribute.E, 追加助詞) { }
   }
 
   /// <summary>
@@ -57,6 +81,16 @@
     /// Fixed to the kara particle.
     /// </summary>
     public 自分からAttribute() : base(助詞Attribute.kara) { }
+
+    /// <summary>
+    /// 「から」を先頭の助詞とし、もう一つの識別助詞を続けて指定します。
+    /// </summary>
+    /// <remarks>
+    /// 助詞は「から」、<paramref name="追加助詞"/> の順で渡されます。
+    /// 引数を省いた場合は「から」だけになります。
+    /// </remarks>
+    /// <param name="追加助詞">「から」の次に置く識別助詞を指定します。</param>
+    public 自分からAttribute( string 追加助詞 ) : base(助詞Attribute.kara, 追加助詞) { }
   }
 
   /// <summary>
@@ -70,6 +104,16 @@
     /// Fixed to the de particle.
     /// </summary>
     public 自分でAttribute() : base(助詞Attribute.de) { }
+
+    /// <summary>
+    /// 「で」を先頭の助詞とし、もう一つの識別助詞を続けて指定します。
+    /// </summary>
+    /// <remarks>
+    /// 助詞は「で」、<paramref name="追加助詞"/> の順で渡されます。
+    /// 引数を省いた場合は「で」だけになります。
+    /// </remarks>
+    /// <param name="追加助詞">「で」の次に置く識別助詞を指定します。</param>
+    public 自分でAttribute( string 追加助詞 ) : base(助詞Attribute.de, 追加助詞) { }
   }
 
   /// <summary>
@@ -83,6 +127,16 @@
     /// Fixed to the ga particle.
     /// </summary>
     public 自分がAttribute() : base(助詞Attribute.ga) { }
+
+    /// <summary>
+    /// 「が」を先頭の助詞とし、もう一つの識別助詞を続けて指定します。
+    /// </summary>
+    /// <remarks>
+    /// 助詞は「が」、<paramref name="追加助詞"/> の順で渡されます。
+    /// 引数を省いた場合は「が」だけになります。
+    /// </remarks>
+    /// <param name="追加助詞">「が」の次に置く識別助詞を指定します。</param>
+    public 自分がAttribute( string 追加助詞 ) : base(助詞Attribute.ga, 追加助詞) { }
   }
 
   /// <summary>
